The downloading icons' pulse goes wrong after a long frame, such as a loading hitch. Their alpha can overshoot well below 0.3 or above 1, so the icons vanish or stay solid for a while before the rhythm recovers. The alpha should stay within the pulse range at all times.

UpdateDownloadingAnimation adds or subtracts `Time.unscaledDeltaTime` from the pregame icons' alpha. It copies the result to both sets through SetAlphaValues, and only then checks whether the value has passed a threshold: below .3f while fading out, or above 0.99f while fading in. Nothing bounds the value itself, and unscaled delta time is not capped the way scaled time is. A single long frame therefore lands the alpha far outside the pulse range.

Two examples show it. Fading out from 0.5 with a 1-second frame gives -0.5 today. The direction flips, but the icon then needs a full 1.5 seconds of fading in, and for the first half second it renders as fully transparent. Fading in from 0.95 with a 0.2-second frame gives 1.15. The icon then sits visually solid while the alpha works back down past 1. With the bounds in place, the first case stops at exactly 0.3 and the second at exactly 1.0, and the next frame continues the pulse in the other direction.

I clamp each new alpha with `Mathf.Max(..., .3f)` on the way down and `Mathf.Min(..., 1f)` on the way up, rather than only tightening the flip checks. Tightening the checks would still store and display the overshot value for that frame and the frames after it. Because the value now lands exactly on the bound, the flip conditions become `<= .3f` and `>= 1f`. The old 0.99 slack is no longer needed, since a clamped climb always reaches 1.

ResetColors still sets alpha 1 and `isFadingOut = false`. The fade-in branch clamps at 1 and flips on the first frame, so the comment there stays true. The comments that speak of going "below 0.3" and flipping "above 0.99" become inaccurate and need rewording. Both icons move by the same amount, so clamping both keeps them in step. A test should feed a very large delta in each direction and assert that the alpha ends at 0.3 or 1 and that the direction has flipped.

@@ -90,27 +90,28 @@
         if (isFadingOut)
         {
             // Unscaled time keeps the pulse at its speed while the game is slowed. Alpha moves one
-            // unit per real second, so fading from 1 to below 0.3 takes about 0.7 seconds.
-            selectedColor.a -= Time.unscaledDeltaTime * 1f;            
-            deSelectedColor.a -= Time.unscaledDeltaTime * 1f;
+            // unit per real second, so fading from 1 down to 0.3 takes about 0.7 seconds.
+            // Alpha is clamped so a long frame cannot push it past the pulse range.
+            selectedColor.a = Mathf.Max(selectedColor.a - Time.unscaledDeltaTime * 1f, .3f);
+            deSelectedColor.a = Mathf.Max(deSelectedColor.a - Time.unscaledDeltaTime * 1f, .3f);
 
             SetAlphaValues(selectedColor, deSelectedColor);
 
-            // The direction flips below 0.3 and above 0.99, which gives a full pulse of about 1.4
+            // The direction flips on reaching 0.3 and 1, which gives a full pulse of about 1.4
             // seconds.
-            if (selectedColor.a < .3f)
+            if (selectedColor.a <= .3f)
             {
                 isFadingOut = false;
             }
         }
         else
         {
-            selectedColor.a += Time.unscaledDeltaTime * 1f;            
-            deSelectedColor.a += Time.unscaledDeltaTime * 1f;
+            selectedColor.a = Mathf.Min(selectedColor.a + Time.unscaledDeltaTime * 1f, 1f);
+            deSelectedColor.a = Mathf.Min(deSelectedColor.a + Time.unscaledDeltaTime * 1f, 1f);
 
             SetAlphaValues(selectedColor, deSelectedColor);
 
-            if (selectedColor.a > 0.99f)
+            if (selectedColor.a >= 1f)
             {
                 isFadingOut = true;
             }
